A wrapped provider UI may not offer every behaviour, but internal callers cannot tell. Asking for the edit or create behaviour always hands back an object, even when the wrapped UI returned nothing for it, so a caller that checks for null believes the feature exists and probably fails only when it is used. Browsing through a UI that has no browse behaviour crashes with a NullReferenceException. A missing edit or create behaviour should come back as null, like any other unsupported behaviour, and browsing without browse support should give null. Behaviours the UI does offer must keep working.

This class translates between two behaviour lookups: an internal caller asks for an internal behaviour type, and the adapter asks the wrapped UI for the public counterpart. The answer carries two pieces of information, namely the behaviour itself and whether there is one at all. The present code passes on the first and loses the second.

In GetBehaviour, a request for IEditTerminologyProviderBehaviour fetches IEditBehaviour from the wrapped UI and puts the result straight into a new EditBehaviourAdapter without looking at it. The create branch does the same with ICreateBehaviour and CreateBehaviourAdapter. If the wrapped UI answers null, the caller still receives a non-null adapter around nothing. That contradicts the end of the same method, where default(T) is returned and the comment says callers get null for unsupported behaviours. Browse has the same blind spot in another form: it calls Browse on whatever GetBehaviour&lt;IBrowseBehaviour&gt; returned, so a null there fails immediately.

Take a wrapped UI that supports browsing and creating but returns null for IEditBehaviour. Today GetBehaviour&lt;IEditTerminologyProviderBehaviour&gt;() gives a non-null EditBehaviourAdapter holding null, so a check such as "result != null" passes and an edit command could be enabled that has nothing behind it. With the new lines the same call gives null and the check gives the right answer. For a UI that returns null for IBrowseBehaviour, Browse(owner) today throws a NullReferenceException at browseBehaviour.Browse; afterwards it returns null before the owner's handle is even read.

I am assuming that a public UI signals an unsupported behaviour by returning null. The public lookup has the same generic shape as the internal one, so this is probably the convention, but it still has to be checked against the public interface's documentation. If some implementation throws instead, that exception passes through exactly as it does now, because I only react to a null answer and catch nothing.

The check belongs here rather than in EditBehaviourAdapter and CreateBehaviourAdapter. Making those tolerate a null inner behaviour would turn the failure into a silent no-op, and the caller would still be told that the feature exists. Only GetBehaviour can decide whether an adapter should be created at all. I also considered a shared generic helper for the two branches, but it would need a delegate to build the adapter and another cast through object, which is more machinery than two short checks deserve. Each branch therefore tests its own behaviour and returns default(T), the same expression the method already ends with.

For Browse the choice is between null, an empty array and an exception. The code already states that a null result stays null instead of becoming an empty array, so internal callers already have to cope with null from this method. Returning null for a UI without browse support adds no new kind of outcome for them. A dedicated exception would keep the crash and merely rename it, and an empty array would introduce a distinction that the existing comment deliberately avoids.

When the wrapped UI does supply a behaviour, nothing changes: the edit and create branches build the same adapters through the same casts, and Browse passes the same handle on. The exact typeof comparison also stays, so a derived interface still falls through to default. The comments need attention, though. The summary at the top says only that other types get default, which would no longer be the whole story, and the closing comment in GetBehaviour should say that it now covers just the types with no public counterpart. I also want a short doc comment on GetBehaviour, since null is a meaningful answer there.

Tests should use a stub UI whose lookup returns null for one behaviour at a time. They should pin that the edit and create requests each give null in that case and an adapter of the expected type when the stub supplies a behaviour. A further case should pin that Browse returns null without throwing when there is no browse behaviour, and that a stub with one still receives the owner's handle.

@@ -2,8 +2,9 @@
  * Wraps a public WinForms provider UI for internal callers. Browse asks the public browse
  * behaviour for providers and wraps each result in a TerminologyProviderAdapter. GetBehaviour
  * turns requests for the internal edit and create behaviours into the matching public behaviours
- * wrapped in adapters, and any other type gets default. Display info is converted to the internal
- * form.
+ * wrapped in adapters, and any other type gets default. A behaviour that the wrapped UI does not
+ * offer is never wrapped: GetBehaviour gives default for it, and Browse gives null when there is
+ * no browse behaviour. Display info is converted to the internal form.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,26 @@
         public ITerminologyProvider[] Browse(IWin32Window owner)
         {
             var browseBehaviour = _terminologyProviderWinFormsUI.GetBehaviour<IBrowseBehaviour>();
+            if (browseBehaviour == null)
+            {
+                // A UI without browse support has no providers to offer; callers see the same
+                // null as for a browse that gave no result.
+                return null;
+            }
+
             // The owner window is passed on only as its native handle.
             var results = browseBehaviour.Browse(owner.Handle);
             // A null result stays null instead of becoming an empty array.
             return results == null ? null : results.Select(provider => new TerminologyProviderAdapter(provider)).ToArray();
         }
 
+        /// <summary>
+        /// Gets the internal behaviour of the requested type.
+        /// </summary>
+        /// <returns>
+        /// The adapted behaviour, or the default of T (null for an interface) when the type has no
+        /// public counterpart or the wrapped UI does not offer that behaviour.
+        /// </returns>
         public T GetBehaviour<T>() where T : ITerminologyProviderBehaviour
         {
             // An exact type comparison, so only these two interface types match; any other type,
@@ -47,6 +62,12 @@
             if (typeof(T) == typeof(IEditTerminologyProviderBehaviour))
             {
                var editBehaviour = _terminologyProviderWinFormsUI.GetBehaviour<IEditBehaviour>();
+               if (editBehaviour == null)
+               {
+                   // An adapter around null would look like a supported behaviour.
+                   return default(T);
+               }
+
                // The cast through object is needed because the compiler cannot convert the adapter
                // to the open type T; the typeof check has already chosen this branch.
                return (T)(object)(new EditBehaviourAdapter(editBehaviour));
@@ -55,11 +76,17 @@
             if (typeof(T) == typeof(ICreateTerminologyProviderBehaviour))
             {
                 var createBehaviour = _terminologyProviderWinFormsUI.GetBehaviour<ICreateBehaviour>();
+                if (createBehaviour == null)
+                {
+                    // As above: a missing behaviour must not be hidden behind an adapter.
+                    return default(T);
+                }
+
                 return (T)(object)(new CreateBehaviourAdapter(createBehaviour));
             }
 
-            // For an interface type T this is null, so callers get null for unsupported
-            // behaviours.
+            // No public counterpart for this type. For an interface type T this is null, the same
+            // answer as for an edit or create behaviour that the wrapped UI does not offer.
             return default(T);
         }
 
